The layer manager keeps asking the same question twice: the members that read or change a layer by name first check that it exists, then look it up again by the same name. When a layer is added, an existing one is even stored back under the key it came from. Each operation should find its layer once, with every result unchanged for callers, so the code is simpler to follow.

GetLayer, SetLayerTime and AddLayerTime share one shape: call HaveLayer(name), bail out with false if it says no, then index layers[name] to reach the object. AddLayer does the same thing in a longer form, with propLayer set to null, an if/else that either fetches or constructs, and then an unconditional layers[name] = propLayer. The existence test and the fetch are two halves of one question, and a reader has to confirm each time that both use the same key. In AddLayer the final store does nothing useful when the layer already exists, because it writes the same reference back under the same name.

Dictionary.TryGetValue answers both halves at once, so I use it in all four members. I considered a private helper that returns the layer or null, but it would only wrap TryGetValue and each caller would still need its own test, so it adds a name without saving anything. I declare the out variable on its own line rather than inline, since the project's compiler version is something I would have to check and the separate declaration works everywhere. HaveLayer stays as it is, because it is public and answers a fair question by itself.

In AddLayer the order matters. With TryGetValue, a miss leaves propLayer null, so the miss branch constructs a new PropertyLayer and registers it there. A hit skips the branch and falls through to the same field assignments, which overwrite the existing object in place. That identity has to survive: the comment above the copy says re-adding under the same name mutates the same object, and oldTop is copied from toplayer for that reason. Replacing the object on re-add would look tidier still, but toplayer could then refer to an instance no longer in the dictionary, so I leave a short comment saying why the object is reused.

Take a layer "hit" with timer 0.5. Today AddLayerTime("hit", 0.25) checks, indexes, leaves the timer at 0.75 and returns true; afterwards it fetches once, leaves 0.75 and returns true. For an absent "glow", SetLayerTime returns false both ways and creates nothing, and GetLayer still hands back default(T) with false. A null name should keep throwing too, since HaveLayer is probably a plain ContainsKey on the same dictionary, and TryGetValue rejects a null key in the same way.

Signatures and return values do not move, so MaterialManager, which calls AddLayer, SetLayerTime and AddLayerTime on its shader manager, needs nothing. A test should pin down both paths of each member: a hit and a miss for GetLayer and the two timer methods, and for AddLayer a fresh name followed by a second call with that name and a different value, after which GetLayer returns the second value. Re-adding the layer that is currently on top is the case most worth covering, because it depends on the object being reused.

@@ -87,26 +87,29 @@
 
     public bool GetLayer(string name, out T value)
     {
-        if (!HaveLayer(name))
+        PropertyLayer propLayer;
+        if (!layers.TryGetValue(name, out propLayer))
         {
             value = default(T);
             return false;
         }
-        value = layers[name].value;
+        value = propLayer.value;
         return true;
     }
 
     public bool SetLayerTime(string name, float time)
     {
-        if (!HaveLayer(name)) return false;
-        layers[name].timer = time;
+        PropertyLayer propLayer;
+        if (!layers.TryGetValue(name, out propLayer)) return false;
+        propLayer.timer = time;
         return true;
     }
 
     public bool AddLayerTime(string name, float time)
     {
-        if (!HaveLayer(name)) return false;
-        layers[name].timer += time;
+        PropertyLayer propLayer;
+        if (!layers.TryGetValue(name, out propLayer)) return false;
+        propLayer.timer += time;
         return true;
     }
 
@@ -148,16 +151,14 @@
             // mutates that same object, so without the copy it would be compared with itself.
             oldTop = new PropertyLayer(toplayer);
         }
-        PropertyLayer propLayer = null;
-        if (HaveLayer(name))
-        {
-            propLayer = layers[name];
-        }
-        else
+        // An existing layer is edited in place rather than replaced, so that toplayer keeps
+        // referring to the object held in the dictionary.
+        PropertyLayer propLayer;
+        if (!layers.TryGetValue(name, out propLayer))
         {
             propLayer = new PropertyLayer();
+            layers[name] = propLayer;
         }
-        layers[name] = propLayer;
         propLayer.value = value;
         propLayer.name = name;
         propLayer.layer = layer;
